When a Konelab reception carries more than one patient record, a result can be filed under another patient's ID. This happens when the result has no order ahead of it within its own patient's records: it takes the order of an earlier patient, or simply the first order in the reception. A lab value under the wrong patient is worse than none. A result must only be filed under an order belonging to the same patient. If that patient has no order, the reception should fail, naming the result's test code, and hand over no results. Single-patient receptions must behave as they do now.

The result path works on one flat list of parsed records. For each result it takes everything ahead of that result, picks the last order in it, and files the value under that order's `PatientId`. If there is no order ahead, it falls back to the first order found anywhere in the list. Neither step looks at patient records, so nothing stops the search at the point where one patient ends and the next begins.

The only patient-related guard is that at least one patient record exists, and the only order-related guard is that at least one order exists. Both are asked of the whole reception. One patient with a proper order therefore satisfies them on behalf of every other patient in the same reception, and the lookup then quietly lends that order to results it has nothing to do with.

Take the records H, P1, O1, R1, P2, R2, where O1 carries patient ID 1001 and the second patient has no order. For R2 the present code takes the five records ahead of it, finds O1 as the last order, and adds a `ResultItem` for 1001. The reception goes on to end Complete. The second patient's value now sits under the first patient's ID, and nothing in the outcome says so.

The fallback makes the same mistake in the other direction. With H, P1, R1, P2, O2, R2 there is no order ahead of R1, so it gets the first order in the list, which is O2, and the first patient's value is filed under the second patient. The order can even be present and still be missed: with P1, O1, R1, P2, R2, O2, the search for R2 finds O1 before the fallback is ever considered, although O2 stands right after R2.

The cause is the scope of the search, not the rule itself. "The order before the result, or else the first order" is sensible within one patient's records, and the comment beside it describes exactly such a case. So I keep the rule and narrow what it sees: the list is cut into one run of records per patient, and the rule is applied to each run on its own.

`SplitByPatient` does the cutting. A patient record opens a new run, except for the very first one, which joins whatever already stands ahead of it. That exception matters because the header normally comes before the patient, and because the manual outputs sit at the front of the list and may hold results or orders without a patient record. It also gives me a simple guarantee: with exactly one patient record there is exactly one run, namely the whole list, so the lookup sees what it sees today.

`FileResults` then walks one run from front to back. It starts with the run's first order, replaces it each time it meets another order, and files each result under the order it holds at that moment. For H, P, O1, R1, R2, O2, R3 that gives O1's patient ID to R1 and R2 and O2's to R3, the same as the present lines. Since the runs are contiguous and handled in sequence, the items also come out in the order the results arrived.

What remains is a result whose patient has no order at all. I consider three answers. Skipping it and completing the reception would lose a measured value without anyone being told. Filing it under the ID from the patient record is tempting, but results are filed by the order's `PatientId` everywhere in this path, and I have no ground in these lines for assuming that the patient record holds the same identifier. That would risk replacing one wrong ID with another.

So I fail the reception, which is what this path already does when the patient record is missing altogether. The message includes the test code of the result that could not be placed, so whoever reads it knows where to look. The cost is that well-formed results from other patients in the same reception are held back too, and I accept that: once the records do not add up, it is safer to have the whole transmission looked at than to file part of it.

That choice needs one bit of care. By the time the unmatched result turns up, earlier runs may already have added items to `results`. A failed reception that still returns a half-filled list would leave it to the caller to decide whether those items count, so I clear the list before failing. How callers treat a failed reception is something I still have to check, but an empty list should be the least surprising thing to give them.

Under the new lines the first example becomes two runs, H, P1, O1, R1 and P2, R2. The first adds one item for 1001. The second has no order, so `FileResults` returns R2, the list is emptied and the reception fails with R2's test code in the message. In the variant where O2 follows R2, with patient ID 1002 on O2, the second run is P2, R2, O2; its first order is O2, so R2 is filed under 1002 instead of 1001 and the reception completes.

There is a limit to what this can see. The boundary is a patient record that was parsed as one. If the second patient's own record cannot be read, its records probably stay joined to the first patient's run, and a missing order there would still go unnoticed. Catching that means keeping track of unreadable lines during parsing, which is a separate question from how far the order lookup may reach, so I leave it out.

The comments have to follow. The summary at the top says that results go under the order they follow, which needs the patient boundary and the new reason for failing. The comment over the result path describes its conditions for the reception as a whole, so it gains the per-patient one. The note on the manual outputs should say that they stand ahead of the parsed records, because that position now decides which patient they are counted under.

A test should pin down four things: the single-patient sequence with two orders gives the same IDs in the same sequence as before; two complete patients each get their own ID; a second patient whose order trails its result gets that order's ID; and a patient with no order, whether first or last, fails the reception with an empty result list. The last case should include a valid patient ahead of the faulty one, since only then is there something in the list to clear.

@@ -2,8 +2,9 @@
  * Handles a finished Konelab ASTM reception in one of two ways, after parsing every full message
  * by record type into typed outputs. If any output is a query, it queues a reply of ENQ, host
  * header, patient, one order per test code, terminator and EOT, and sets the state to Responding.
- * Otherwise it maps any results to ResultItems under the patient ID of the order they follow. A
- * reception that is not failed or answering ends Complete.
+ * Otherwise it maps any results to ResultItems under the patient ID of the order they follow,
+ * looking only at the records of the result's own patient; a result whose patient has no order
+ * fails the reception. A reception that is not failed or answering ends Complete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             // ones.
             reception.ClearOutgoingMessages();
             // The reception must be a protocols.ASTM.ReceptionBase or the cast throws. Its
-            // ManualOutputs, when set, take part alongside the parsed records.
+            // ManualOutputs, when set, take part alongside the parsed records. They stand ahead of
+            // them, which decides the patient they are counted under.
             List<protocols.ASTM.IOutput> outputs = ((protocols.ASTM.ReceptionBase)reception).ManualOutputs ?? new List<protocols.ASTM.IOutput>();
 
             reception.Messages.Where(m => m.Type == MessageType.FullMessage).ToList().ForEach(m =>
@@ -105,7 +107,8 @@
             else if (outputs.Any(m => m is Output.Result))
             {
                 // The result path needs a patient record and at least one order; otherwise the
-                // reception is failed.
+                // reception is failed. Beyond that, every patient with results needs an order of
+                // its own, which is checked while the results are filed.
                 Output.Patient patient = (Output.Patient)outputs.FirstOrDefault(m => m is Output.Patient);
                 if (patient == null) return reception.Fail("No patient record!");
                 if (!outputs.Any(m => m is Output.Order) || !outputs.Any(m => m is Output.Result))
@@ -114,23 +117,51 @@
                 }
                 else
                 {
-                    // The first order is the fallback for a result with no order ahead of it. With
-                    // outputs H, P, O1, R1, R2, O2, R3, results R1 and R2 take O1's patient ID and
-                    // R3 takes O2's.
-                    Output.Order order = outputs.First(m => m is Output.Order) as Output.Order;
-                    List<protocols.ASTM.IOutput> results_ = outputs.Where(m => m is Output.Result).ToList();
-                    foreach (Output.Result item in results_)
+                    // Results are filed patient by patient, so that none can take the order of
+                    // another patient.
+                    foreach (List<protocols.ASTM.IOutput> records in SplitByPatient(outputs))
                     {
-                        // Each result is filed under the patient ID of the order before it, and the
-                        // unit field is left empty.
-                        Output.Order itemOrder = (Output.Order)outputs.Take(outputs.IndexOf(item)).LastOrDefault(m => m is Output.Order) ?? order;
-                        results.Add(new ResultItem(itemOrder.PatientId, item.ManufacturerDefinedTestCode, item.ResultValue, "", DeviceId));
+                        Output.Result unfiled = FileResults(records, results);
+                        if (unfiled != null)
+                        {
+                            // Items already filed for earlier patients are withdrawn: a failed
+                            // reception hands over no results.
+                            results.Clear();
+                            return reception.Fail($"No order for the patient of result {unfiled.ManufacturerDefinedTestCode}!");
+                        }
                     }
                 }
             }
 
             reception.State = ReceptionState.Complete;
             return reception;
+        }
+
+        /// <summary>
+        /// Files the results among one patient's records. Returns null when all are filed, or the
+        /// first result when the records hold no order to file it under.
+        /// </summary>
+        private Output.Result FileResults(List<protocols.ASTM.IOutput> records, List<ResultItem> results)
+        {
+            // The patient's first order is the fallback for a result with no order ahead of it.
+            // With records H, P, O1, R1, R2, O2, R3, results R1 and R2 take O1's patient ID and R3
+            // takes O2's.
+            Output.Order order = records.FirstOrDefault(m => m is Output.Order) as Output.Order;
+            foreach (protocols.ASTM.IOutput record in records)
+            {
+                if (record is Output.Order)
+                {
+                    order = (Output.Order)record;
+                }
+                else if (record is Output.Result)
+                {
+                    Output.Result item = (Output.Result)record;
+                    if (order == null) return item;
+                    // The unit field is left empty.
+                    results.Add(new ResultItem(order.PatientId, item.ManufacturerDefinedTestCode, item.ResultValue, "", DeviceId));
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -145,6 +176,31 @@
         });
 
         /// <summary>
+        /// Cuts the records into one run per patient, keeping their order. Records ahead of the
+        /// first patient belong to that patient's run, so a single patient gives a single run.
+        /// </summary>
+        private static List<List<protocols.ASTM.IOutput>> SplitByPatient(List<protocols.ASTM.IOutput> outputs)
+        {
+            var current = new List<protocols.ASTM.IOutput>();
+            var runs = new List<List<protocols.ASTM.IOutput>> { current };
+            bool patientSeen = false;
+            foreach (protocols.ASTM.IOutput record in outputs)
+            {
+                if (record is Output.Patient)
+                {
+                    if (patientSeen)
+                    {
+                        current = new List<protocols.ASTM.IOutput>();
+                        runs.Add(current);
+                    }
+                    patientSeen = true;
+                }
+                current.Add(record);
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// Each new reception gets a new MessageAttributes; the patient-ID overload passes the ID
         /// on to KonelabReception.
         /// </summary>
